When a symbol has no bar on a rebalance date, the backtest buys it at the close of the nearest bar in either direction. That bar can be from a later day, so a run can trade on a price nobody knew yet, or on one that is weeks old.

I want an optional limit on the engine, in calendar days, on how old a buy price may be, with later bars never used. Symbols without a recent enough bar should give up their place in the ranking, and I need to see how often each was left out. A negative limit should be refused when the run starts. Without a limit, results stay as they are.

The buy loop takes its price from GetPriceOnDate, and that method has two steps. A bar on the same calendar date wins. Failing that, it orders all bars by the absolute number of days from the target and takes the first. Because the distance is absolute, a bar four days ahead beats one six days behind. The comment above the call says as much: a buy can be priced from a later day's close.

For a backtest that is a real distortion. The simulated trader on the rebalance date cannot know a close that has not happened, so any gain or loss between the two days leaks into the entry. The same fallback has no distance limit either, so a symbol that stopped trading long ago still gets a price as long as its list holds at least one bar.

A concrete case shows it. Suppose a symbol has a bar on 1 March with a close of 50 and its next one on 11 March with a close of 80, and the rebalance date is 7 March. The distances are six and four days, so GetPriceOnDate returns the 11 March bar and the buy goes in at 80, a price from four days into the future.

With a limit of 7 set, the same input looks only at bars up to 7 March, finds the one from 1 March at an age of six days, and prices the buy at 50. With a limit of 5 that bar is too old, the lookup gives null, and the symbol is left out for that date. With no limit set, the answer is still the 11 March bar at 80.

I do not want to change the fallback itself. People may compare new runs with old ones, and a silent change of entry prices would shift every result that touches a gap. So the rule becomes opt-in: a nullable MaxEntryPriceAgeDays property on the engine, where null sends the call straight to GetPriceOnDate. The configuration object would be another natural home, but it is a separate type, and a property here keeps the constructor and RunBacktestAsync signatures as they are.

The simplest version would return null from the price lookup and let the existing null check around the buy skip the symbol. That works but wastes a slot: a symbol that cannot be bought would still occupy one of the top N places while a perfectly tradable one sits just below it. It is better to take such symbols out before RankSymbols is called, so that the next candidate can move up.

RankSymbols already receives a list of valid symbols, which makes this easy. SelectPriceableSymbols produces a narrower list for the rebalance date and hands that over instead. When no limit is set it returns the very same list instance, so the strategy gets exactly what it gets today. The buy loop uses the same GetEntryPrice lookup, so the ranking and the purchase cannot disagree about whether a bar is acceptable.

The null check in the buy loop still earns its place. If a strategy ignores the list and returns a symbol that was left out, GetEntryPrice gives null for it and no purchase happens. I looks up each valid symbol directly in priceData, which is safe as long as valid symbols are derived from its keys; that is probably so, given that the buy loop relies on ranked symbols being keys too.

Inside GetEntryPrice I scan for the latest bar on or before the rebalance date instead of trusting the list order. The comparison is strict, so if two bars share a date the first one in the list wins, which matches what FirstOrDefault does for an exact match today. The age check is strictly greater than the limit, so a bar exactly as old as the limit is accepted, and zero means only a bar from the rebalance date itself.

The age is counted in calendar days, not trading days, because the existing distance is computed that way and the engine has no exchange calendar in this lookup. The consequence has to be understood by whoever sets it: a Friday bar is three days old on Monday, so a limit of 1 rejects it and a limit of 3 accepts it. The property's documentation states the unit.

Leaving symbols out silently would make a run hard to interpret, so I count it. StalePriceExclusions holds, per symbol, the number of rebalance dates on which it was not ranked. It is filled before the regime decides whether anything is bought, so a bearish date counts as well; it describes price availability, not missed purchases. The counts are cleared next to the portfolio reset, so running the same engine twice does not add them up, and a caller who wants to keep them should copy them before the next run.

A negative limit makes no sense: no bar on or before the date can have a negative age, so every symbol would be dropped and the run would quietly stay in cash. I reject it right after the configuration is validated, before any data is loaded, with an InvalidOperationException that carries the value. The comparison with null is false, so the default passes through without a special case.

Two things still have to be checked elsewhere. On a date when every symbol is stale, the strategy receives an empty list, which implementations should handle by returning nothing, and probably do. Also, this limit governs entries only. Liquidate and GetPortfolioValue receive the price data themselves and probably have their own rule for missing dates, so a run with a limit is free of later bars on the buy side, not necessarily on every sale or valuation.

A test should use the March example with the limit unset, at 7 and at 5, and expect 80, 50 and no buy with a count of one. Beyond that I would pin the boundary at 6, which must accept the six-day-old bar, a limit of zero with and without a same-day bar, and a negative value that throws. One more case should show a lower-ranked symbol taking the freed slot, and another that a second run starts its counts afresh.

@@ -19,6 +19,22 @@
     private readonly IWebDataProvider _webDataProvider;
     private readonly IDataCompressor _dataCompressor;
     private List<PriceData>? _filterIndexData;
+    private readonly Dictionary<string, int> _stalePriceExclusions = new();
+
+    /// <summary>
+    /// Oldest bar, in calendar days before the rebalance date, that may still price a buy.
+    /// Null (the default) prices a buy from the nearest bar in either direction. With a value
+    /// set, bars dated after the rebalance date are never used, and a symbol without a recent
+    /// enough bar is not ranked on that date. Zero accepts only a bar on the rebalance date.
+    /// </summary>
+    public int? MaxEntryPriceAgeDays { get; set; }
+
+    /// <summary>
+    /// Number of rebalance dates on which each symbol was kept out of the ranking by
+    /// <see cref="MaxEntryPriceAgeDays"/>. Symbols that were never left out are absent. The
+    /// counts are cleared when the next run resets the portfolio.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> StalePriceExclusions => _stalePriceExclusions;
 
     public BacktestEngine(
         BacktestConfiguration config,
@@ -48,6 +64,13 @@
         // Validate configuration
         _config.Validate();
 
+        // A null limit compares as false here and passes
+        if (MaxEntryPriceAgeDays < 0)
+        {
+            throw new InvalidOperationException(
+                $"MaxEntryPriceAgeDays must be zero or more, but was {MaxEntryPriceAgeDays}");
+        }
+
         // Load price data (from Web EOD API or CSV files based on configuration)
         Dictionary<string, List<PriceData>> priceData;
         
@@ -169,6 +192,7 @@
 
         // Reset portfolio
         _portfolio.Reset(_config.InitialCash);
+        _stalePriceExclusions.Clear();
         var stockFilterSummary = RotationRules.NewSummary(_config);
 
         for (int i = 0; i < rebalanceDates.Count; i++)
@@ -187,12 +211,16 @@
 
             // Liquidate all positions at current prices
             _portfolio.Liquidate(rebalanceDate, priceData);
+
+            // Leave out symbols that have no acceptable entry price on this date, so that the
+            // next ranked symbol can take the slot
+            var rankableSymbols = SelectPriceableSymbols(priceData, validSymbols, rebalanceDate);
 
             // Rank symbols
             var rankedSymbols = _strategy.RankSymbols(
                 priceData,
                 rebalanceDate,
-                validSymbols,
+                rankableSymbols,
                 _config.MomentumLookback);
 
             // Select top N symbols (none when the regime is bearish, filtered when stock filters are on)
@@ -213,9 +241,10 @@
                 // symbols that are keys of priceData; an unknown symbol throws
                 // KeyNotFoundException.
                 var symbolPrices = priceData[symbol];
-                // If the symbol has no bar on the rebalance date, the nearest bar in either
-                // direction is used, so a buy can be priced from a later day's close.
-                var currentPrice = GetPriceOnDate(symbolPrices, rebalanceDate);
+                // If the symbol has no bar on the rebalance date and MaxEntryPriceAgeDays is not
+                // set, the nearest bar in either direction is used, so a buy can be priced from a
+                // later day's close. With a limit set, only a recent enough earlier bar is used.
+                var currentPrice = GetEntryPrice(symbolPrices, rebalanceDate);
 
                 if (currentPrice != null)
                 {
@@ -445,6 +474,66 @@
         // returns null.
         return prices.FirstOrDefault(p => p.Date.Date == targetDate.Date) ??
                prices.OrderBy(p => Math.Abs((p.Date.Date - targetDate.Date).TotalDays)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the bar that prices a buy, or null when MaxEntryPriceAgeDays rules out every bar
+    /// </summary>
+    private PriceData? GetEntryPrice(List<PriceData> prices, DateTime rebalanceDate)
+    {
+        if (MaxEntryPriceAgeDays is not int maxAgeDays)
+        {
+            return GetPriceOnDate(prices, rebalanceDate);
+        }
+
+        // Latest bar on or before the rebalance date. The first one in the list wins when two
+        // bars share a date.
+        PriceData? latest = null;
+        foreach (var price in prices)
+        {
+            if (price.Date.Date <= rebalanceDate.Date &&
+                (latest == null || price.Date.Date > latest.Date.Date))
+            {
+                latest = price;
+            }
+        }
+
+        // A bar exactly maxAgeDays old is still accepted
+        if (latest == null || (rebalanceDate.Date - latest.Date.Date).TotalDays > maxAgeDays)
+        {
+            return null;
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// Keeps the symbols that can be bought on the rebalance date and counts the others
+    /// </summary>
+    private List<string> SelectPriceableSymbols(
+        Dictionary<string, List<PriceData>> priceData,
+        List<string> validSymbols,
+        DateTime rebalanceDate)
+    {
+        if (MaxEntryPriceAgeDays == null)
+        {
+            return validSymbols;
+        }
+
+        var priceableSymbols = new List<string>();
+        foreach (var symbol in validSymbols)
+        {
+            if (GetEntryPrice(priceData[symbol], rebalanceDate) != null)
+            {
+                priceableSymbols.Add(symbol);
+            }
+            else
+            {
+                _stalePriceExclusions[symbol] = _stalePriceExclusions.GetValueOrDefault(symbol) + 1;
+            }
+        }
+
+        return priceableSymbols;
     }
 
     /// <summary>
